A navigation point can have forced and proscribed paths added, but nothing can take them away again or report what is in them. If a generator adds a path and later decides the link is wrong, for example a name that ended up in both lists, the only way out is to rebuild the whole navigation point. Navigation points should support removing every entry for a given point name, emptying either list, and reading back the names each list holds. Removal and clearing must also show up in the lists a navigation point has already published to its template.

Today a navigation point keeps two private lists of UTObject, forcedPaths and proscribedPaths. Each element is a private Path wrapping one navPointName. AddForcedPath and AddProscribedPath only append. Neither list is exposed except through Refresh, which stores the live list objects in arrays under "forcedPaths" and "proscribedPaths". So these lists grow and never shrink, and from outside a caller cannot even tell what was added.

That causes trouble because the add methods do no checking. The comment says it outright: the same name added twice gives two entries, and one name can sit in both lists. A generator that builds paths in stages and wants to undo a link, or settle a conflict between forced and proscribed, has nothing to work with. It would have to discard the point and rebuild it, losing its other state. Since the point's whole job is to own these two lists, it should also offer the basic ways to edit and inspect them.

I want three things per list. Removal by point name returns how many entries went. Clearing empties the list. A name listing returns a fresh List of strings. Removal takes a name rather than an index, because names are the only handle callers ever had. AddForcedPath hands back nothing, so callers never see Path objects or positions.

Duplicates are allowed, so removal has to decide between dropping the first match and dropping all of them. I'll drop all of them and return the count. Dropping only one would quietly leave the link in place after a call that reads as "remove this path", which is the surprise the caller is trying to avoid. The count tells a caller whether anything matched, and how many duplicates there were. Comparison is ordinal through System.String.Equals with StringComparison.Ordinal. That matches exactly what was passed to the add method and adds no case-folding rules the rest of the file does not have. A null name is valid input: the add methods take null without complaint, String.Equals treats two nulls as equal, and so removing null deletes the null entries. It does not throw.

The two lists behave the same, so I put the logic in two private static helpers that take a list. One is RemovePathsNamed, built on List.RemoveAll with an anonymous delegate. The other is CollectPathNames, which copies NavPointName out of each element in order. Both cast each element to Path. That is safe because both lists are private and are only ever filled with new Path instances or with clones of them, and Path.Clone returns a Path. The public methods are thin wrappers. RemoveForcedPath and RemoveProscribedPath return int. ClearForcedPaths and ClearProscribedPaths return void. GetForcedPathNames and GetProscribedPathNames return List<System.String>.

The trap is the live reference in arrays. Refresh stores the list objects themselves, not copies, and the comment there relies on that: later additions already show up. Clearing must therefore call Clear on the existing list and must not assign a new List. Otherwise arrays would keep pointing at the old, full list until the next Refresh, and removal and addition would act differently. RemoveAll also works in place, so removals behave like additions. I'll update that Refresh comment so it says added, removed or cleared paths are all reflected, and I'll put a short note in ClearForcedPaths explaining why it clears in place.

The name listings go the other way on purpose. They return a new list each time, so a caller cannot change the internal state by editing the result, and the result does not change under the caller when paths are added later. The published arrays stay the only live view, and they stay in their existing form.

One side effect is worth writing down. Each Path goes through the UTObject constructor, which takes a generated name and advances the shared counter. Removing a path does not give that number back. Adding and then removing a path leaves the counter one further on than never adding it. I'll note this on the Path summary so nobody expects remove to be an exact undo of add as far as generated names go.

A worked example. A point gets AddForcedPath("PathNode3") twice, then AddForcedPath("PathNode7"). Today its forced list holds three entries, and nothing short of a new object changes that. With the new methods, RemoveForcedPath("PathNode3") returns 2, and GetForcedPathNames then returns a one-element list containing "PathNode7". RemoveForcedPath("pathnode7") returns 0 and leaves the list alone, because the comparison is ordinal. Second case: a point has "PathNode7" in both lists. RemoveProscribedPath("PathNode7") returns 1 and touches only the proscribed list, so the forced entry stays.

Copies need no extra work. The copy constructor already clones every path into new lists. Removing or clearing on a clone leaves the original alone, and the reverse holds too. The subclasses (flag bases, jump spots, lift centers and exits, path nodes, player starts) override Clone, all but path nodes override Refresh, and they inherit the add methods. They gain the new members without any change, and none of their existing calls are affected because nothing already there changes signature or behaviour.

The other comments need touching up to stay true. The file header says the add methods append and Refresh publishes. I'll add that entries can be removed by name, cleared, and listed. The class summary gets a sentence on the same point. The comment inside AddForcedPath about duplicates stays, with a pointer that removal takes out every duplicate at once. The note in Refresh about Path never being refreshed by its owner is unaffected and stays as it is.

A test should pin down several things. Removal returns the number of matching entries and removes all of them. It is case-sensitive. It affects only the list it targets. Removing a name that is absent returns 0. Clearing one list leaves the other intact. After a Refresh, a removal or clear is visible through the same list object already held in arrays. A list returned by one of the name methods does not change when paths are added afterwards. And a clone's lists stay independent when the original is edited.

@@ -2,7 +2,9 @@
  * Gives navigation points two lists of path entries, forced and proscribed, where each entry names
  * another navigation point. The private Path type wraps that name in a UTObject so the lists fit
  * the arrays dictionary that templates are filled from. AddForcedPath and AddProscribedPath append
- * entries, and Refresh publishes both lists.
+ * entries, RemoveForcedPath and RemoveProscribedPath drop every entry naming a given point,
+ * ClearForcedPaths and ClearProscribedPaths empty a list, GetForcedPathNames and
+ * GetProscribedPathNames read the names back, and Refresh publishes both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,16 @@
 {
     /// <summary>
     /// Holds the forced and proscribed path lists. Refresh exposes them as the forcedPaths and
-    /// proscribedPaths arrays.
+    /// proscribedPaths arrays. Entries can be added, removed by navigation point name, cleared
+    /// and listed.
     /// </summary>
     internal abstract class UTNavigationPoint : UTPlacableObject
     {
         /// <summary>
         /// Path has no template file of its own and serves as an element of the path lists,
         /// carrying navPointName. Each new Path still goes through the UTObject constructor, so it
-        /// takes a generated name and advances the shared counter.
+        /// takes a generated name and advances the shared counter. Removing a Path from a list
+        /// does not give that number back.
         /// </summary>
         private class Path : UTObject
         {
@@ -70,6 +74,31 @@
         private System.Collections.Generic.List<UTObject> forcedPaths;
         private System.Collections.Generic.List<UTObject> proscribedPaths;
 
+        /// <summary>
+        /// Removes, in place, every Path in paths whose name equals navPointName (ordinal
+        /// comparison) and returns how many were removed.
+        /// </summary>
+        private static int RemovePathsNamed(List<UTObject> paths, System.String navPointName)
+        {
+            return paths.RemoveAll(delegate(UTObject path)
+            {
+                return System.String.Equals(((Path)path).NavPointName, navPointName, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// Returns a new list with the navPointName of each Path in paths, in list order.
+        /// </summary>
+        private static List<System.String> CollectPathNames(List<UTObject> paths)
+        {
+            List<System.String> names = new List<System.String>(paths.Count);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                names.Add(((Path)paths[i]).NavPointName);
+            }
+            return names;
+        }
+
         public UTNavigationPoint()
             : base()
         {
@@ -97,8 +126,8 @@
         public override void Refresh()
         {
             base.Refresh();
-            // The live lists go into arrays, not copies, so paths added after this Refresh already
-            // show up there. The owner does not call Refresh on each Path, so a path's
+            // The live lists go into arrays, not copies, so paths added, removed or cleared after
+            // this Refresh are already reflected there. The owner does not call Refresh on each Path, so a path's
             // navPointName variable exists only once Refresh has been called on that path itself.
             arrays["forcedPaths"] = forcedPaths;
             arrays["proscribedPaths"] = proscribedPaths;
@@ -106,12 +135,49 @@
         public void AddForcedPath(System.String navPointName)
         {
             // There is no duplicate or null check here. Adding the same name twice gives two
-            // entries, and one name can sit in both lists.
+            // entries, and one name can sit in both lists. RemoveForcedPath drops all duplicates.
             forcedPaths.Add(new Path(navPointName));
+        }
+        /// <summary>
+        /// Removes every forced path entry naming navPointName and returns how many were removed.
+        /// </summary>
+        public int RemoveForcedPath(System.String navPointName)
+        {
+            return RemovePathsNamed(forcedPaths, navPointName);
+        }
+        public void ClearForcedPaths()
+        {
+            // Clear in place: arrays may already hold this list from an earlier Refresh.
+            forcedPaths.Clear();
+        }
+        /// <summary>
+        /// Returns a copy of the forced path names, in the order they were added.
+        /// </summary>
+        public List<System.String> GetForcedPathNames()
+        {
+            return CollectPathNames(forcedPaths);
         }
         public void AddProscribedPath(System.String navPointName)
         {
             proscribedPaths.Add(new Path(navPointName));
         }
+        /// <summary>
+        /// Removes every proscribed path entry naming navPointName and returns how many were removed.
+        /// </summary>
+        public int RemoveProscribedPath(System.String navPointName)
+        {
+            return RemovePathsNamed(proscribedPaths, navPointName);
+        }
+        public void ClearProscribedPaths()
+        {
+            proscribedPaths.Clear();
+        }
+        /// <summary>
+        /// Returns a copy of the proscribed path names, in the order they were added.
+        /// </summary>
+        public List<System.String> GetProscribedPathNames()
+        {
+            return CollectPathNames(proscribedPaths);
+        }
     }
 }
